Selecting a menu label never brings up its selection texture. The label does fade brighter, but the texture meant to mark the chosen entry stays hidden, because showing a selected label does nothing for it. A selected label that is on should display that texture in front of its main texture. The texture should fade in from fully clear on selection and back to clear on deselection, and it should disappear whenever the label is turned off. Unselected labels must look as they do now, and switching a label between valid and invalid must not disturb the fade level of any part.

The fault starts in On. It sets mainLabel.enabled and labelText.enabled from its argument, then looks at selected. For a deselected label it sets selectLabel.enabled to false, and for a selected one the branch is empty. So On can hide the selection texture but can never show it. SelectMe does not make up for that: it stores the flag and starts FadeIn or FadeOut. Those fades work on alpha, and alpha has no visible effect on a GUITexture that is disabled.

Take a label that is on and then selected. Under the present lines selected becomes true, the fade raises the alpha of the parts, and selectLabel.enabled is still false. Calling On(true) again lands in the empty branch and changes nothing. The player sees brighter text and a brighter main texture, and the texture held in labelSelect is never drawn.

The smallest repair would be to fill the empty branch with selectLabel.enabled = on. That is not enough. GameAction calls SelectMe and On separately, so a label that is already on can be selected without On running afterwards, and the texture would then stay hidden. The decision has to be taken again whenever either the flag or the on state changes, so I want it in one place that both methods call.

That place is a small private method, ShowSelect. It needs to know whether the label is on, and the class already has a private field named on for exactly that kind of state. On has a parameter of the same name, so I assign this.on = on there and let ShowSelect read the field. On(false) then hides the texture for a selected label too, which matters as soon as the texture can be visible at all.

Selection alone is not the right condition either. If the texture were enabled only while selected is true, deselecting would cut it off in a single frame while everything else fades. So ShowSelect also keeps it enabled while alphaCur is above alphaMin, meaning the fade-out still has some way to go. I use alphaCur rather than the texture's own alpha because a caller that sets a colour or alpha directly should not make an unselected label at rest look selected.

Next is the alpha itself. SetAlph gives selectLabel the same value as every other part, and the resting value of a deselected label is alphaMin, which is .25 rather than zero. With the texture now drawn, it would pop in at .25 and pop out again from .25. I therefore rescale the value for this one part: Mathf.InverseLerp turns the range from alphaMin to alphaMax into 0 to 1, and multiplying by alphaMax gives the share to apply. Mathf comes with UnityEngine, so no new import is needed.

With real numbers, SetAlph(.25f) today writes .25 to selectLabel, and afterwards it writes 0. SetAlph(.625f) writes .625 today and .5 afterwards, and SetAlph(1f) writes 1 both times. InverseLerp clamps, so a value slightly outside the range cannot push the result below 0 or above alphaMax. The other parts still receive a unchanged, because alph is set back to a before the next one is handled.

That rescaling would break Validity if I left it alone. Today it reads its alpha from selectLabel, swaps the palette, and writes that one alpha to all five parts. This works only because selectLabel carries the same alpha as the rest. Once a resting label's selection texture sits at 0, calling Validity(true) on it would write 0 to the main texture and both texts, and the unselected entry would vanish from the menu.

So Validity has to take the level from a part that still holds it, and mainLabel is the natural choice. After the palette swap the method has to restore that level on every part, with the selection texture rescaled, which is precisely what SetAlph does. Calling SetAlph(alp) once after the branch replaces two long copies of the same restore sequence and leaves only one place that knows the selection texture is different. The palette assignments themselves stay as they are.

For an unselected label at .25, Validity(false) today gives all five parts the invalid colours with alpha .25. Afterwards the main texture, hotkey badge and both texts still end at .25, and only the selection texture ends at 0, where it is disabled anyway. For a fully selected label at 1, every part ends at 1 in both cases. Called halfway through a fade, it keeps the halfway level, and the next fade step carries on from alphaCur as before.

Calling ShowSelect from SetAlph also takes care of the end of a fade-out. Each step presumably updates alphaCur before applying it, so the step that reaches alphaMin switches the texture off without a separate cleanup. If rounding leaves alphaCur a hair above alphaMin, the texture stays enabled but is practically transparent, which I can accept. In SelectMe I call ShowSelect right after storing the flag, so the texture is ready before the coroutine begins.

There is one more obstacle to seeing the texture. Its local position is zero on every axis, so it sits at the same depth as the main texture on the parent. GUITextures are ordered by z, and two that share a depth and cover the same area have no dependable order. Moving the selection texture to a z of .5 puts it in front of the main one. It has to stay behind the hotkey badge and the texts so that it does not cover the label's own words.

Callers should see no change in signatures. GameAction can go on calling SetText, Validity, SelectMe and On in whatever order it uses today, because each of them leaves the state consistent. What they will notice is the selection texture itself. They will also find that SetAlph no longer gives that one part the raw value, so I say so in its summary. The comment at the head of the class speaks of every part fading between the same limits, and that needs the exception too.

A test should select a label that is already on and check that selectLabel becomes enabled and ends at alphaMax. It should then deselect it and check that the texture stays enabled partway through the fade and is disabled once the label is at rest. On(false) followed by On(true) on a selected label should hide and restore it. The most important check is Validity on an unselected label: both palettes must leave the main texture and the texts at .25, since that is where a careless version of this fix would do damage.

@@ -3,8 +3,9 @@
  * selection texture, a hotkey badge with its own text, and the label text. Position and size are
  * taken in pixels and turned into screen fractions on the transform. The children inherit that
  * placement through parenting. Selecting or deselecting starts a coroutine that fades every part's
- * alpha between alphaMin and alphaMax. Awake must run before any other method, because they all
- * use the components it creates.
+ * alpha between alphaMin and alphaMax, except for the selection texture, which goes from 0 to
+ * alphaMax. Awake must run before any other method, because they all use the components it
+ * creates.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	
 	private GUITexture hkLabel;
 	private GUIText hkText;
+	//The last state passed to On; the selection texture is only drawn while this is true
 	private bool on;
 	
 	//camera space
@@ -74,7 +76,8 @@
 		// Parenting with unit local scale makes this texture cover exactly the parent's scaled
 		// area.
 		selectLabel.transform.parent = transform;
-		selectLabel.transform.localPosition = new Vector3(0,0,0);
+		// In front of the main texture, but still behind the hotkey badge and the texts.
+		selectLabel.transform.localPosition = new Vector3(0,0,.5f);
 		selectLabel.transform.localScale = new Vector3(1,1,1);
 		
 		selectLabel.texture = labelSelect;
@@ -132,11 +135,8 @@
 	public override void On(bool on) {
 		mainLabel.enabled = on;
 		labelText.enabled = on;
-		if(selected) {
-			
-		} else {
-			selectLabel.enabled = false;
-		}
+		this.on = on;
+		ShowSelect();
 		
 		if(hkOn) {
 			hkLabel.enabled = on;
@@ -161,9 +161,16 @@
 		hkLabel.enabled = false;
 		hkText.enabled = false;
 	}
+	//Draws the selection texture while the label is on and is either selected or still
+	//fading out from a selection
+	private void ShowSelect() {
+		selectLabel.enabled = on && (selected || alphaCur > alphaMin);
+	}
+	
 	//Flags that this label has been selecte or deselected, and starts a fade over time
 	public override void SelectMe(bool s) {
 		selected = s;
+		ShowSelect();
 		if(selected) {
 			StartCoroutine(FadeIn());
 		}else {
@@ -210,76 +217,23 @@
 	//set the color to an appropriate valid or invalid color.
 	public override void Validity(bool valid) {
 		// Swaps in the valid or invalid palette on all five parts, then puts back the alpha that
-		// selectLabel had beforehand. The fade level therefore survives, including over the text
-		// colour's own alpha.
-		var alp = 0f;
+		// mainLabel had beforehand. The fade level therefore survives, including over the text
+		// colour's own alpha. selectLabel cannot supply it, because its alpha is rescaled.
+		var alp = mainLabel.color.a;
 		if(valid) {
-			alp = selectLabel.color.a;
 			selectLabel.color = defaultGUIColor;
 			hkLabel.color = defaultGUIColor;
 			mainLabel.color = defaultGUIColor;
 			labelText.material.color = defaultTextColor;
 			hkText.material.color = defaultTextColor;
-			
-			alp = alp;
-			var tempC = selectLabel.color;
-			tempC.a = alp;
-			selectLabel.color = tempC;
-			
-			alp = alp;
-			tempC = hkLabel.color;
-			tempC.a = alp;
-			hkLabel.color = tempC;
-			
-			alp = alp;
-			tempC = mainLabel.color;
-			tempC.a = alp;
-			mainLabel.color = tempC;
-			
-			alp = alp;
-			tempC = labelText.material.color;
-			tempC.a = alp;
-			labelText.material.color = tempC;
-			
-			alp = alp;
-			tempC = hkText.material.color;
-			tempC.a = alp;
-			hkText.material.color = tempC;
-			
 		}else {
-			alp = selectLabel.color.a;
 			selectLabel.color = invalidGUIColor;
 			hkLabel.color = invalidGUIColor;
 			mainLabel.color = invalidGUIColor;
 			labelText.material.color = invalidTextColor;
 			hkText.material.color = invalidTextColor;
-			
-			alp = alp;
-			var tempC = selectLabel.color;
-			tempC.a = alp;
-			selectLabel.color = tempC;
-			
-			alp = alp;
-			 tempC = hkLabel.color;
-			tempC.a = alp;
-			hkLabel.color = tempC;
-			
-			alp = alp;
-			tempC = mainLabel.color;
-			tempC.a = alp;
-			mainLabel.color = tempC;
-			
-			alp = alp;
-			tempC = labelText.material.color;
-			tempC.a = alp;
-			labelText.material.color = tempC;
-			
-			alp = alp;
-			tempC = hkText.material.color;
-			tempC.a = alp;
-			hkText.material.color = tempC;
-			
-		}
+		}
+		SetAlph(alp);
 		
 	}
 	
@@ -333,13 +287,17 @@
 	}
 	
 	/// <summary>
-	/// Changes only the alpha channel of each part and leaves RGB alone.
+	/// Changes only the alpha channel of each part and leaves RGB alone. The selection texture
+	/// gets a rescaled value, so that it is fully clear on a deselected label.
 	/// </summary>
 	public override void SetAlph(float a) {
-		var alph = a;
+		// Maps alphaMin..alphaMax to 0..alphaMax. For example, .25 gives 0, .625 gives .5 and 1
+		// gives 1.
+		var alph = Mathf.InverseLerp(alphaMin,alphaMax,a) * alphaMax;
 		var tempC = selectLabel.color;
 		tempC.a = alph;
 		selectLabel.color = tempC;
+		ShowSelect();
 		
 		alph = a;
 		tempC = hkLabel.color;
